Rows loaded from files or other systems often spell column names with a different case than the metadata in SYS_USER_FIELDS, for example "cinvcode" instead of "cInvCode". Today such values are silently inserted as NULL. Callers should be able to opt in to case-insensitive column matching when inserting. The default must stay case-sensitive so existing behaviour does not change.

InsertBuilder walks the column names from DataBaseColumns and, for each one, looks for a column in the DataRow's table. The lookup uses c.ColumnName.Equals(col), which is an ordinal, case-sensitive string comparison. When nothing matches, the parameter falls into the else branch and gets DBNull.Value. So a DataTable that carries "cinvcode" while the metadata says "cInvCode" produces an INSERT whose @cInvCode parameter is NULL. Nothing reports this, and because InsertAllSimpleDatas truncates first, the table ends up full of NULLs in that column. SQL Server identifiers are usually compared case-insensitively, so callers get no hint from the database side that their spelling differs.

I want an opt-in public bool property on the class, IgnoreColumnCase, defaulting to false. A property fits better than a new parameter on InsertBuilder or InsertAllSimpleDatas. The setting belongs to the table wrapper, and InsertAllSimpleDatas already calls InsertBuilder through a Select lambda, so a property reaches both without changing any signatures. Existing callers construct the object and call InsertAllSimpleDatas(table). They keep exactly today's behaviour because the flag is off unless set.

The matching itself tries an exact, case-sensitive match first and falls back to StringComparison.OrdinalIgnoreCase only when IgnoreColumnCase is true. The exact-first order matters because a DataTable can hold two columns whose names differ only in case. In that case the one spelled like the metadata should win rather than whichever comes first. I also replace the current Count(...) > 0 followed by Where(...).FirstOrDefault() with a single FirstOrDefault. That gives one DataColumn reference, and I read the value with data[matched] instead of going back through the name. This avoids a second name-based lookup that could resolve to a different column when names differ only in case. colKey is still assigned from the matched column's name. The null and DBNull handling after it stays as it is, and the else branch still gives DBNull for columns the row truly lacks. The comment above the lookup describes the case-sensitive behaviour as fixed, so it has to be rewritten to describe both modes.

Take a DataTable with one column "cinvcode" holding "A001", and metadata listing "cInvCode". Under the present lines the parameter @cInvCode gets DBNull.Value. Under the new lines with IgnoreColumnCase left false, the result is the same. With IgnoreColumnCase set to true, the parameter gets "A001". If the DataTable has both "cInvCode" = "A002" and "cinvcode" = "A001", the exact match wins and the value is "A002" in either mode.

A test should insert through InsertAllSimpleDatas with a differently cased column and the flag on, then read it back with SelectDatas and expect the value. The same data with the flag off should still yield NULL, which pins down that the default did not change. The parameter names and the column list in the SQL text are still built from DataBaseColumns, so the statement text is identical in both modes.

@@ -39,6 +39,11 @@
         /// 表列名对应描述
         /// </summary>
         public List<KeyValuePair<string/*Columns*/, string /*Despriction*/>> DataBaseColumns { get; private set; }
+        /// <summary>
+        /// 插入时DataRow列名与表列名匹配是否忽略大小写
+        /// 默认false：区分大小写
+        /// </summary>
+        public bool IgnoreColumnCase { get; set; }
 
         /// <summary>
         /// 取得表结构对应的KV
@@ -132,12 +137,18 @@
                 // The name is "@" plus the column, matching the placeholder written into
                 // VALUES(...).
                 param.ParameterName = pramas.Where(c => c == "@" + col).FirstOrDefault();
-                // string.Equals here is case-sensitive, so a DataTable column named "cinvcode"
-                // does not match "cInvCode" and that parameter gets DBNull.
-                if (data.Table.Columns.Cast<DataColumn>().Count(c => c.ColumnName.Equals(col)) > 0)
+                // An exact (case-sensitive) column name match is preferred. Only when
+                // IgnoreColumnCase is set does a DataTable column named "cinvcode" also match
+                // "cInvCode"; otherwise it does not match and that parameter gets DBNull.
+                DataColumn matched = data.Table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName.Equals(col));
+                if (matched == null && IgnoreColumnCase)
                 {
-                    colKey = data.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName.Equals(col)).FirstOrDefault().ColumnName;
-                    colValue = data[colKey];
+                    matched = data.Table.Columns.Cast<DataColumn>().FirstOrDefault(c => string.Equals(c.ColumnName, col, StringComparison.OrdinalIgnoreCase));
+                }
+                if (matched != null)
+                {
+                    colKey = matched.ColumnName;
+                    colValue = data[matched];
                     // An empty DataRow cell is already DBNull.Value, which goes through the else
                     // branch unchanged.
                     if (colValue == null)
